Ship name tags overlap in the wrong order. When two named ships line up on screen, which tag is drawn on top depends only on the order in which the scene search happened to return the ships. A distant ship's name can cover the name of the ship right next to you. Because that order can change at every once-a-second rescan, overlapping tags can also swap places. The nearest ship's tag should always be drawn over farther ones where they overlap, so the closest name stays readable and stable.

Right now `Tick` walks the `Ships` list in the order it was filled at the last rescan. It gives each ship that passes the checks the next pooled label through `GetLabel(used++, parent)`. That list comes straight from `FindObjectsByType<ShipCustomizer>(FindObjectsSortMode.None)`, and that order means nothing in terms of where the ships are. So which pooled label a ship gets has nothing to do with how close it is.

Pooled labels are UI children of the HUD root. Under a UI parent, a later sibling draws over an earlier one. `GetLabel` grows the pool one index at a time, and `ClockHud.CreateHudText` probably appends each new label as the last child of `parent`. So label 1 normally sits after label 0 and draws over it. Put together, the ship that comes later in `Ships` wins wherever two tags overlap, whatever the distance.

Take two named ships in range: A at 40 m from the player and B at 12 m. Say the rescan returns them as B then A. B gets label 0, A gets label 1, and A's name, the farther one, is drawn over B's. If a later rescan returns A then B, the order flips and B ends up on top. Nothing about the ships changed, but the tags trade places once a second. After the change, both orders give the same result: A is handled first and takes label 0, B takes label 1, and B's name stays on top.

The ordering has to be worked out every frame, not at scan time. The player moves between scans, so a distance measured at the rescan is up to a second stale. Sorting `Ships` itself would also keep names that are out of range or behind the camera in the sort. So the per-ship loop should only collect what passed every check into a separate frame-local list: the name, the distance, and the projected `localPos`. That list is sorted farthest first, and only then are labels assigned in that order. The farthest ship takes label 0 and the nearest takes the highest index, which is the one drawn last.

I need the distance anyway for the range test, so I keep the `Vector3.Distance` value instead of computing it inline. The range check stays `distance > range`, which is the same comparison as today. A ship at exactly the configured distance is still shown. The name is still re-read for each ship every frame, and the empty-name, destroyed-ship, behind-camera and `ScreenPointToLocalPointInRectangle` checks keep their meaning. They just decide membership in the collected list instead of taking a label straight away.

The collected entries are a small struct held in a static list that is cleared each frame, the same way `Ships` and `Labels` are reused. This avoids allocating per frame. The comparison is a static `Comparison<TagEntry>` that compares `b.Distance` to `a.Distance`. That gives descending distance without a new delegate each frame. `System` is already imported, so `Comparison` needs nothing new. `List.Sort` is not stable, but two ships at exactly the same float distance are rare enough not to matter.

There is one more gap in the idea that pool index equals draw order. `GetLabel` replaces a pooled label that Unity reports as destroyed with a fresh one, and that fresh one is created last under the parent. If label 1 is recreated while label 2 survives, label 1 now draws over label 2, and a farther ship would cover a nearer one again. So while assigning labels I keep the previous label. If the current label's sibling index is lower than the previous one's, I move it with `SetSiblingIndex(previous index)`. That acts as a remove and reinsert, so the previous label shifts down by one and the current label lands right after it. In the normal case the indices already ascend and nothing moves, so no extra canvas work happens.

I considered calling `SetAsLastSibling` on every shown label each frame. That would fix the order among tags, but it would also lift every tag above all other HUD children under the root, such as prompts or panels added later. It would also reorder the hierarchy every frame. The conditional move only touches labels that are actually out of order relative to each other. It leaves their position among the rest of the HUD alone.

Sorting the pool itself, or giving each ship a fixed label, does not work either. Which ships are visible changes every frame, and `HideFrom(used)` relies on the shown labels being a prefix of the pool. Keeping the shown labels at indices 0 to used-1 means the "five pooled, two shown, 2 to 4 hidden" behaviour in the existing comment still holds word for word.

Comments need to follow. The file header describes what `Tick` does, and I extend it to say that nearer ships' labels draw over farther ones. The class summary gets the same note. The comment in `GetLabel` about replacing destroyed labels should mention that the replacement is created last under the parent and that `Tick` restores the order. The comment about `used` counting shown labels stays true. Each entry still takes the next pooled label.

Edge cases. With zero ships in range, the collected list is empty, nothing is sorted, `used` stays 0 and every label is hidden, as today. With one ship, the sort is a no-op and label 0 is used. The early-return paths (settings off, no HUD, no camera or canvas) are unchanged and still hide everything. Catching exceptions through `LogOnce` is unchanged too, and the new code sits inside the same try block.

A test should pin down that, for two overlapping named ships, the label carrying the nearer ship's name has the higher sibling index regardless of the order `FindObjectsByType` returns them in. It should also check that swapping the scan order between rescans does not swap which name is on top. A second case should destroy a middle pooled label with a later one still alive, then check that after the next `Tick` the recreated label sits between its neighbours in sibling order. It should also check that hidden labels are still exactly those from `used` onward.

@@ -4,7 +4,8 @@
  * can write the favorite sail URL through ShipCustomizer.SetSailUrl, and the steering hover text
  * gains the name from ShipCustomizer.ShipName. ShipNameTags keeps a pool of TextMeshPro labels
  * under the HUD root and refreshes its list of named ships once a second. On each Tick it places
- * labels at the screen position of a point above each ship in range.
+ * labels at the screen position of a point above each ship in range, ordered so that a nearer
+ * ship's label is drawn over a farther one's where they overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,31 @@
     /// <summary>
     /// World-space ship name tags: one HUD label per named ship out to a distance,
     /// re-projected every frame. The ship list rescans once a second (finding
-    /// every ship in the scene each frame would be wasteful).
+    /// every ship in the scene each frame would be wasteful). Visible tags are
+    /// ordered by distance each frame so the nearest ship's name is drawn on top.
     /// </summary>
     internal static class ShipNameTags
     {
         private static readonly List<ShipCustomizer> Ships = new List<ShipCustomizer>();
         private static readonly List<TextMeshProUGUI> Labels = new List<TextMeshProUGUI>();
+        /// <summary>
+        /// Ships that pass every check this frame, gathered before any label is assigned so
+        /// they can be ordered by distance first.
+        /// </summary>
+        private static readonly List<TagEntry> Visible = new List<TagEntry>();
+
+        /// <summary>
+        /// Farthest first: later labels in the pool draw over earlier ones, so the nearest
+        /// ship's name ends up on top where tags overlap.
+        /// </summary>
+        private static readonly Comparison<TagEntry> FarthestFirst = (a, b) => b.Distance.CompareTo(a.Distance);
+
+        private struct TagEntry
+        {
+            public string Name;
+            public float Distance;
+            public Vector2 LocalPos;
+        }
 
         private const float RescanEvery = 1f;
         /// <summary>
@@ -156,7 +176,7 @@
                 float range = TorviRexPlugin.ShipNameTagDistance.Value;
                 Vector3 playerPos = Player.m_localPlayer.transform.position;
 
-                int used = 0;
+                Visible.Clear();
                 foreach (ShipCustomizer sc in Ships)
                 {
                     // Unity's null check catches ships destroyed since the last scan. The name is
@@ -164,7 +184,8 @@
                     if (sc == null) continue;
                     string name = sc.ShipName;
                     if (name.Length == 0) continue;
-                    if (Vector3.Distance(playerPos, sc.transform.position) > range) continue;
+                    float distance = Vector3.Distance(playerPos, sc.transform.position);
+                    if (distance > range) continue;
 
                     Vector3 anchor = sc.transform.position + Vector3.up * TorviRexPlugin.ShipNameTagHeight.Value;
                     Vector3 screenPos = cam.WorldToScreenPoint(anchor);
@@ -174,14 +195,31 @@
                     if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent,
                             new Vector2(screenPos.x, screenPos.y), eventCam, out Vector2 localPos)) continue;
 
+                    Visible.Add(new TagEntry { Name = name, Distance = distance, LocalPos = localPos });
+                }
+
+                // The scan order says nothing about distance and can change at every rescan, so
+                // the visible ships are sorted farthest first before labels are handed out.
+                Visible.Sort(FarthestFirst);
+
+                int used = 0;
+                TextMeshProUGUI previous = null;
+                foreach (TagEntry entry in Visible)
+                {
                     // used counts the labels shown this frame, and each shown ship takes the next
-                    // pooled label.
+                    // pooled label, so the nearest ship takes the highest index.
                     TextMeshProUGUI label = GetLabel(used++, parent);
-                    label.text = name;
+                    label.text = entry.Name;
                     label.fontSize = TorviRexPlugin.ShipNameTagFontSize.Value;
                     label.color = TorviRexPlugin.ShipNameTagColor.Value;
-                    label.rectTransform.anchoredPosition = localPos;
+                    label.rectTransform.anchoredPosition = entry.LocalPos;
+                    // A label that replaced a destroyed one is created last under the parent and
+                    // can sit above labels that follow it in the pool; moving this one to the
+                    // previous label's index places it just above that label.
+                    if (previous != null && label.transform.GetSiblingIndex() < previous.transform.GetSiblingIndex())
+                        label.transform.SetSiblingIndex(previous.transform.GetSiblingIndex());
                     if (!label.gameObject.activeSelf) label.gameObject.SetActive(true);
+                    previous = label;
                 }
                 // For example, with five labels pooled and two ships shown, labels 0 and 1 are
                 // used and labels 2 to 4 are hidden.
@@ -196,7 +234,8 @@
         private static TextMeshProUGUI GetLabel(int index, RectTransform parent)
         {
             // Grows the pool up to index, and also replaces a pooled label that Unity reports as
-            // destroyed.
+            // destroyed. A replacement is created last under the parent; Tick restores the
+            // sibling order among the labels it shows.
             while (Labels.Count <= index || Labels[index] == null)
             {
                 TextMeshProUGUI label = ClockHud.CreateHudText("TorviRex_ShipName", parent);
